The file extension in the export path does not reliably follow the chosen format. When the format is switched, the code takes the last dot anywhere in the path, so a dot in a folder name cuts the path off inside that folder. A file name without any extension is left alone, so it stays without one. A name chosen by browsing, or one typed by hand, can also end up exported with an extension that does not match the selected format. The path should always end in the selected format's extension, and dotted folder names should survive intact.

Today `FormatChanged` handles the extension with a single `LastIndexOf('.')` over the whole text of `PathBox`. If it finds a dot, it keeps everything before it and appends the extension for the selected index. If it finds none, the path is left untouched. Nowhere else in the dialog is the extension looked at. `OkClick` passes `PathBox.Text` to `context.Export` exactly as it stands. `BrowseClick` writes the browse result straight into the box.

The first weakness is the dot search. It has no idea where the file name starts. Take "C:\out.v2\report", a folder with a dot and a file name without an extension. Switching to the second format finds the dot in the folder name, and the path becomes "C:\out" followed by the second format's extension. The folder part and the file name are both gone. The same happens for a path like "C:\data.old\" that ends in a separator. That path has no file name at all, yet it still gets cut at the folder's dot.

The second weakness is the no-dot case. A user who types "C:\out\r" and then switches formats still has "C:\out\r". Pressing OK exports to a name with no extension at all. The same happens if the name is typed after the format is chosen, because `FormatChanged` only runs when the selection changes. A browsed file can likewise carry an extension from another format, and nothing makes it agree with the format box.

My fix is to move the index-to-extension choice and the path rewriting into two private helpers. The first returns the extension for a format index. It keeps the current mapping: index 0 and 1 get their own extensions, and every other index, -1 included, gets the third. The second takes a path and returns it ending in the selected format's extension. It finds where the file name starts by looking for the last directory or alternate directory separator. If the path ends there, meaning it is empty or ends in a separator, it returns the path unchanged. Otherwise it looks for the last dot, and counts it only if it lies at or after the start of the name. If so, everything from that dot on is replaced. If not, the extension is appended.

I use that helper in three places: `FormatChanged`, `BrowseClick` right where the result goes into the box, and `OkClick` just before the export. In `OkClick` I write the result back into `PathBox` first. The user then sees the exact name that was exported, and `context.Export` gets the same text as before, just normalised. The check for an empty path stays where it is.

I considered fixing only the dot search inside `FormatChanged` and leaving the other two paths alone. That would fix the truncated folder, but a typed or browsed name could still be exported with a missing or wrong extension. The task is really that the path should agree with the format, and one shared rule is the simplest way to keep the three entry points consistent. I also considered only appending at OK and never replacing an existing extension there. That would leave a typed ".foo" in conflict with the selected format, which is exactly what switching formats already overwrites. So I keep one behaviour everywhere.

Keeping the mapping in its own helper removes the nested conditional that lived inline in `FormatChanged`. The constructor comment tells readers the list order must match that mapping, so I point it at the new helper. The comment in `OkClick` gains a sentence about the extension being applied. The old comment in `FormatChanged` about using the last dot anywhere becomes false, so I replace it.

Now some edge cases. The constructor builds the default file name as the title passed through `formatter.ToFileName` plus the index-0 extension, and then sets `SelectedIndex = 0`. That probably fires `FormatChanged`. The new helper finds the dot that starts the index-0 extension inside the file name and replaces it with the same extension, so the path stays as built and the existing comment there still holds. This relies on that extension probably starting with a dot, which the old code already assumed by cutting at the dot and appending the string. If the title comes out empty, the name is just the extension. Its dot is at the start of the name, which still counts as inside the name, so nothing is doubled. A name like ".hidden" is treated as all extension, the same as before.

I only find separators with `LastIndexOfAny` over the two platform separator characters. I do not touch the existing separator logic in `BrowseClick` that saves the folder through `queryService.SaveRecordFields`. That code still uses the raw browse result, and the folder part is the same either way. `OkClick` still indexes `formats` with `FormatBox.SelectedIndex` as before, and its comment still says a selected format is assumed.

For example, with the second format selected, "C:\out.v2\report" becomes "C:\out.v2\report" plus the second extension instead of "C:\out" plus it. With the first format selected, pressing OK on "C:\out\r" now exports to "C:\out\r" plus the first extension instead of the bare "C:\out\r". Also, "C:\data.old\" with any format stays "C:\data.old\" instead of being cut to "C:\data".

A test should pin down several things. It should check a dotted folder with and without a file extension, a path ending in each kind of separator, and an empty box. It should check that switching formats several times replaces rather than stacks extensions. It should check that the constructor's default path survives the initial selection unchanged. Finally, it should check that OK on a name without an extension exports, and shows, the name with the selected format's extension.

@@ -39,7 +39,7 @@
             ArchiveService.EnsureFolder(folder);
             PathBox.Text = file;
             // The order of these entries must match the index-to-extension mapping in
-            // FormatChanged.
+            // ExtensionFor.
             formats.Add(new ListItem() { Item = StringTable.Get(-371501824), Desc = StringTable.Get(-371686395) });
             formats.Add(new ListItem() { Item = StringTable.Get(-371683798), Desc = StringTable.Get(-371685377) });
             formats.Add(new ListItem() { Item = StringTable.Get(-371683823), Desc = StringTable.Get(-371683823) });
@@ -51,9 +51,14 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // An empty path exports nothing, and the export assumes a format is selected.
+            // An empty path exports nothing, and the export assumes a format is selected. Before
+            // the export, the file name is given the extension of the selected format, and the box
+            // shows the name that is exported.
             if (PathBox.Text != string.Empty)
+            {
+                PathBox.Text = WithExtension(PathBox.Text);
                 context.Export(PathBox.Text, formats[FormatBox.SelectedIndex].Item);
+            }
         }
 
         private void BrowseClick(object sender, RoutedEventArgs e)
@@ -68,7 +73,8 @@
             // An empty result from the browse leaves the box unchanged.
             if (path != string.Empty)
             {
-                PathBox.Text = path;
+                // The chosen file name takes the extension of the selected format.
+                PathBox.Text = WithExtension(path);
                 var separator = path.LastIndexOf(Path.DirectorySeparatorChar);
                 if (separator >= 0)
                 {
@@ -87,15 +93,33 @@
 
         private void FormatChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Uses the last dot anywhere in the text. With no dot, the path is left as it is.
-            var dot = PathBox.Text.LastIndexOf('.');
-            if (dot >= 0)
-            {
-                // Index 0 and 1 map to their own extensions, and any other index, including -1,
-                // takes the third.
-                var changed = PathBox.Text.Substring(0, dot) + (FormatBox.SelectedIndex == 0 ? StringTable.Get(-371547332) : FormatBox.SelectedIndex == 1 ? StringTable.Get(-371685442) : StringTable.Get(-371686019));
-                PathBox.Text = changed;
-            }
+            // Swaps the extension of the file name for that of the new format, or appends it when
+            // the name has none. An empty path or one ending in a separator is left as it is.
+            PathBox.Text = WithExtension(PathBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the extension of the format at the given index. Index 0 and 1 map to their own
+        /// extensions, and any other index, including -1, takes the third.
+        /// </summary>
+        private static string ExtensionFor(int index)
+        {
+            return index == 0 ? StringTable.Get(-371547332) : index == 1 ? StringTable.Get(-371685442) : StringTable.Get(-371686019);
+        }
+
+        /// <summary>
+        /// Gives the path ending in the extension of the selected format. Only a dot in the file
+        /// name, after the last separator, starts an extension, which is replaced; a file name
+        /// without one gets the extension appended. A path without a file name is returned as is.
+        /// </summary>
+        private string WithExtension(string path)
+        {
+            var nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            if (nameStart >= path.Length)
+                return path;
+            var dot = path.LastIndexOf('.');
+            var stem = dot >= nameStart ? path.Substring(0, dot) : path;
+            return stem + ExtensionFor(FormatBox.SelectedIndex);
         }
     }
 }
